Each per-internal-code row of the NCM report carries its FOB value alongside the export duty percentage and the extrazona and Brasil refund percentages, but never says what those percentages amount to. Anyone who wants the money figure has to work it out again outside the row, and has to decide alone what a missing percentage means. The row should offer the export duty and both refunds as amounts over its own FOB, unrounded, with no amount where the percentage is missing. Existing fields must keep their values; the extra read-only figures may show up where rows are serialised.

The row holds PorcentajeDerExpo, PorcentajeReintegroExtrazona and PorcentajeReintegroBrasil as nullable decimals, and further down it holds Fob as a plain decimal. These are all simple auto-properties, so nothing ties a percentage to the value it applies to. That is the gap: the row is broken down per internal code precisely so that it can carry figures such as Fob, yet the reader still gets only a rate and has to do the multiplication elsewhere.

The sum is trivial, but its conventions are not. A consumer has to know that the percentage is stored as 5 rather than 0.05, which I infer from the Porcentaje prefix and should confirm against the data that fills the rows. It also has to choose between blank and zero when the rate is absent. If each export or screen settles those points for itself, two outputs of the same row can disagree. The row already has both operands, so it is the natural place to settle them once.

I will add three read-only amounts: MontoDerExpo next to the export duty rate, and MontoReintegroExtrazona and MontoReintegroBrasil next to the refund rates. All three go through one private method, CalcularSobreFob, which takes the nullable percentage, returns null if there is none, and otherwise returns Fob times the percentage divided by 100. With a single method, the null rule and the scale cannot drift apart between the three.

I considered settable properties filled in by whoever builds the row, as the other fields are. That would leave room for an amount that no longer matches its rate or its Fob after one of them is reassigned. Computing on read avoids that, and the cost is one multiplication and one division. It also means the order in which the fields are populated does not matter, because nothing is calculated until someone asks.

I am deliberately leaving out the import side. PorcentajeDerImpoIntrazona, PorcentajeDerImpoExtrazona and PorcentajeEstadistica are probably assessed on a base that includes freight and insurance, and IVA on top of that again. Multiplying those rates by Fob would give a number that looks authoritative and is likely too low. Export duty and refunds are the rates for which Fob is the plausible base, so I stop there. I also do not subtract the duty from a refund to offer a net figure, since which refund applies depends on the destination.

Take a row with Fob 1000, PorcentajeDerExpo 5 and PorcentajeReintegroExtrazona 2.5, with PorcentajeReintegroBrasil unset. Today it yields those four values and nothing else. Afterwards MontoDerExpo reads 50, MontoReintegroExtrazona reads 25 and MontoReintegroBrasil reads null. The missing Brasil rate stays visibly missing instead of turning into a refund of zero, which would be a different statement about the tariff position.

Zero needs separate attention. A percentage that is present and equal to 0 gives an amount of 0, which is right: the rate is known and nothing is due. Fob is not nullable, so a row whose Fob was never assigned also gives 0 when the percentage has a value, and that cannot be told apart from a genuine zero. Making Fob nullable would break code that reads it as a decimal, so I keep its type and state the consequence in the comment above Interno, which already explains that unset amounts read as zero.

I do not round. With Fob 1234.56 and a rate of 2.5, the amount is 30.864, and I would rather hand that over intact than pick two decimals and a midpoint rule on behalf of every consumer. Totals across rows are also more faithful if rounding happens once, at the end. The amount is in whatever currency Fob is expressed in, because the method only scales Fob.

The header needs adjusting too. It says the derived properties copy the logic of the sibling report row and that a change to one should be mirrored in the other. That no longer holds for every derived property, because the new amounts depend on Fob, which the header lists among the extras of this class. I will narrow the statement to the derived texts and say that the amounts belong here only. The other thing callers may notice is exposure: a serialiser or grid that walks public getters will probably pick up three new members, so fixed-column exports are worth checking.

A test should pin down the 1000 and 5 case giving 50, a null percentage giving null for each of the three amounts, a percentage of 0 giving 0, and the 1234.56 and 2.5 case giving exactly 30.864 so that rounding does not creep in. Using three different rates on one row would catch a property wired to the wrong percentage, which is the easiest mistake to make here. Changing Fob after a first read and reading again would confirm that the amounts follow the row.

@@ -1,8 +1,8 @@
 /*
  * NCM report row broken down per internal code: the same nullable tariff fields and derived texts
  * as ResultadoReporteNcm, plus the internal code, declared quantity and unit, unit price, FOB, net
- * kg and suffixes. The derived properties copy that class's logic, so a change to one should be
- * mirrored in the other.
+ * kg and suffixes. The derived texts copy that class's logic, so a change to one should be
+ * mirrored in the other. The amounts derived from Fob belong to this class only.
  */
 using System.Collections.Generic;
 
@@ -16,11 +16,47 @@
         public decimal? PorcentajeDerImpoIntrazona { get; set; }
         public decimal? PorcentajeDerImpoExtrazona { get; set; }
         public decimal? PorcentajeDerExpo { get; set; }
+
+        /// <summary>
+        /// Export duty over Fob: Fob 1000 with PorcentajeDerExpo 5 gives 50. Null when the
+        /// percentage has no value.
+        /// </summary>
+        public decimal? MontoDerExpo
+        {
+            get
+            {
+                return this.CalcularSobreFob(this.PorcentajeDerExpo);
+            }
+        }
+
         public decimal? PorcentajeEstadistica { get; set; }
         public decimal? PorcentajeIva { get; set; }
         public decimal? PorcentajeIvaAdicional { get; set; }
         public decimal? PorcentajeReintegroExtrazona { get; set; }
         public decimal? PorcentajeReintegroBrasil { get; set; }
+
+        /// <summary>
+        /// Extrazona refund over Fob, null when PorcentajeReintegroExtrazona has no value.
+        /// </summary>
+        public decimal? MontoReintegroExtrazona
+        {
+            get
+            {
+                return this.CalcularSobreFob(this.PorcentajeReintegroExtrazona);
+            }
+        }
+
+        /// <summary>
+        /// Brasil refund over Fob, null when PorcentajeReintegroBrasil has no value.
+        /// </summary>
+        public decimal? MontoReintegroBrasil
+        {
+            get
+            {
+                return this.CalcularSobreFob(this.PorcentajeReintegroBrasil);
+            }
+        }
+
         public bool? TieneSYDELIA { get; set; }
         public int? AnexoSYDELIA { get; set; }
         public List<string> Observaciones { get; set; }
@@ -83,7 +119,9 @@
             }
         }
         /// <summary>
-        /// The per-interno amounts below are non-nullable, so unset ones read as zero.
+        /// The per-interno amounts below are non-nullable, so unset ones read as zero. An unset Fob
+        /// therefore gives zero, not null, in the amounts derived from it whose percentage has a
+        /// value.
         /// </summary>
         public string Interno { get; set; }
         public decimal CantidadDeclarada { get; set; }
@@ -92,5 +130,18 @@
         public decimal Fob { get; set; }
         public decimal KgNeto { get; set; }
         public string Sufijos { get; set; }
+
+        /// <summary>
+        /// Applies a percentage (5 means 5 %) to Fob. The result is not rounded.
+        /// </summary>
+        private decimal? CalcularSobreFob(decimal? porcentaje)
+        {
+            if (porcentaje == null)
+            {
+                return null;
+            }
+
+            return this.Fob * porcentaje.Value / 100m;
+        }
     }
 }
